The two sales order queries filter on different things, and neither can do what the other does. The query by approval view cannot be limited to a period: without a list of ids it returns every order of the class, however old. The query by date and state cannot be limited by commercial approval, so a caller building purchase orders also receives orders nobody has approved. Let callers ask the approval query for a date range, both days included and either end open, and the date and state query for an approval view. Existing calls must keep returning exactly what they return today.

The repository has two ways to list sales orders, and both end by handing their query to SalesOrderRows. GetSalesOrderByApprovalResults narrows by ids, by document class and by commercial approval. GetSalesOrderByStateResults narrows by dates, class, document state and a single id. The rows have the same shape, but the filters have drifted apart: dates exist only in one method and approval only in the other.

For the approval method the consequence is volume. With docsID null, only clasedoc and estado restrict the rows, so asking for APROBADO_COMERCIAL returns every order of that class with apropedcomer true since the first one. A caller interested in one month has to load them all, and the rows it gets have already been filled with their details by then.

For the state method the consequence is more awkward. It never looks at apropedcomer, so an approved order and an unapproved one in the same state come back side by side. A caller that wants only approved orders probably needs a second query, or an intersection by id with the approval list. Both conditions are plain columns of documento, so the database should apply them together.

The first design question is where the new arguments go. Appending optional parameters to the existing methods looks shortest, but these methods are probably members of a repository contract, and an added parameter, even an optional one, stops a method from implementing the member it matched. I know of callers that hold DocumentRepositoryEF directly, yet that doesn't make changing the signatures safe. So I keep both signatures and add an overload beside each one, with the old method delegating to the new.

Overload resolution needs care, because the state method already has several optional parameters. I make the approval view a required third parameter of its overload. An existing call with two dates can't bind to it, since the view is missing, and a call with a string or null in third position can't either, since neither converts to that enum. On the approval side the two dates are required too, so three arguments still mean the old method and five mean the new one.

The new state overload leaves out consolidado. The existing remark says that flag is not used, and repeating a flag that does nothing in a fresh signature would only spread the confusion. The old method still accepts it and still ignores it, so its remark stays true.

Next comes the filtering itself. I could copy the date conditions into one method and the approval conditions into the other, but then each rule would live twice, and the date rule has a detail that is easy to get wrong in a copy. I prefer three small private helpers, for the date range, the class and the approval view, used by both overloads. The class condition is already written out twice with only the variable name differing, so it belongs with them. The filters on ids, state and single document each have one user and stay where they are.

The date rule moves over unchanged: the lower bound is the start of fechaDesde's day, and the upper bound is exclusive at the start of the day after fechaHasta. Take fechaDesde 2024-03-01 14:30 and fechaHasta 2024-03-31. The bounds become 2024-03-01 00:00 and, exclusively, 2024-04-01 00:00, so an order dated 2024-03-31 18:00 is in and one dated 2024-04-01 00:00 is out. The state method gives this today and continues to. The approval method today returns both orders if class and approval match, because it has no dates to apply; with that range its overload returns only the first.

For approval, consider two orders of the same class and state dated 2024-03-10, one with apropedcomer true and one where it was never set. The present state method returns both for March. With APROBADO_COMERCIAL the new overload returns only the first, and with PENDIENTE only the second, because the pending condition is "not true" and so covers an unset value as well as false. With NINGUNO both come back, and that is what the old signature passes on, so its result doesn't move. Likewise the old approval method passes null for both dates, which adds no condition at all.

A few edges deserve a thought. A range whose start is later than its end by a day or more simply matches nothing, as it already does in the state method, and I see no reason to start throwing. Ids combined with dates narrow each other, so an id outside the range is dropped; that is the natural reading of two filters, and a caller who wants specific orders whatever their date leaves the dates null. Any view other than PENDIENTE and APROBADO_COMERCIAL still means no approval filter, as the present if and else-if have it.

The class helper has to be an instance method, because its subquery goes through DC.tipodoc; the other two only touch the query they receive and can be static. All three return an IQueryable, so everything is still composed before SalesOrderRows runs it and the conditions reach the database in one statement. The conditions are all joined by "and", so the position of each one doesn't affect which rows qualify, and I leave the row filling and its ordering alone.

Tests should pin the new combinations and the old calls alike. For the approval overload, I would seed orders just before the first day, late on the last day and at midnight of the following day, then check both closed and open ends. For the state overload, orders with apropedcomer true, false and null should be checked under all three views, together with a state filter. Finally, each old signature should return the same ids as its overload called with null dates or with NINGUNO, which guards the delegation.

@@ -142,6 +142,14 @@
         /// filter. In id order; each row as <see cref="SalesOrderRows"/> fills it.
         /// </summary>
         public Task<List<PedidoVentaAprobaResult>> GetSalesOrderByApprovalResults(IEnumerable<int> docsID, string clasedoc, ERP.Constants.StateOrderApprovalView estado)
+            => GetSalesOrderByApprovalResults(docsID, clasedoc, estado, fechaDesde: null, fechaHasta: null);
+
+        /// <summary>
+        /// Sales orders for the approval steps, filtered as the overload without dates does, and only those dated
+        /// from fechaDesde to fechaHasta, both days included (open ends when null).
+        /// </summary>
+        public Task<List<PedidoVentaAprobaResult>> GetSalesOrderByApprovalResults(IEnumerable<int> docsID, string clasedoc, ERP.Constants.StateOrderApprovalView estado,
+            DateTime? fechaDesde, DateTime? fechaHasta)
         {
             IQueryable<documento> query = DC.documento.AsNoTracking();
             if (docsID != null)
@@ -149,12 +157,9 @@
                 var ids = docsID.ToList();
                 query = query.Where(d => ids.Contains(d.id));
             }
-            if (clasedoc != null)
-                query = query.Where(d => DC.tipodoc.Any(t => t.codigo == d.tipo && t.clasedoc == clasedoc));
-            if (estado == ERP.Constants.StateOrderApprovalView.PENDIENTE)
-                query = query.Where(d => d.apropedcomer != true);
-            else if (estado == ERP.Constants.StateOrderApprovalView.APROBADO_COMERCIAL)
-                query = query.Where(d => d.apropedcomer == true);
+            query = OrdersDatedBetween(query, fechaDesde, fechaHasta);
+            query = OrdersOfClass(query, clasedoc);
+            query = OrdersInApprovalView(query, estado);
             return SalesOrderRows(query);
         }
 
@@ -168,20 +173,19 @@
         /// </summary>
         public Task<List<PedidoVentaAprobaResult>> GetSalesOrderByStateResults(DateTime? fechaDesde, DateTime? fechaHasta, string tipo = null,
             IEnumerable<ERP.Constants.EstadoDocumento> estadosfiltro = null, bool consolidado = false, int? docID = null)
+            => GetSalesOrderByStateResults(fechaDesde, fechaHasta, ERP.Constants.StateOrderApprovalView.NINGUNO, tipo, estadosfiltro, docID);
+
+        /// <summary>
+        /// Sales orders by date and state, filtered as the overload without aprobacion does, and only those in the
+        /// approval view aprobacion (see <see cref="OrdersInApprovalView"/>).
+        /// </summary>
+        public Task<List<PedidoVentaAprobaResult>> GetSalesOrderByStateResults(DateTime? fechaDesde, DateTime? fechaHasta,
+            ERP.Constants.StateOrderApprovalView aprobacion, string tipo = null,
+            IEnumerable<ERP.Constants.EstadoDocumento> estadosfiltro = null, int? docID = null)
         {
             IQueryable<documento> query = DC.documento.AsNoTracking();
-            if (fechaDesde != null)
-            {
-                var desde = fechaDesde.Value.Date;
-                query = query.Where(d => d.fecha >= desde);
-            }
-            if (fechaHasta != null)
-            {
-                var hastaExcl = fechaHasta.Value.Date.AddDays(1);
-                query = query.Where(d => d.fecha < hastaExcl);
-            }
-            if (tipo != null)
-                query = query.Where(d => DC.tipodoc.Any(t => t.codigo == d.tipo && t.clasedoc == tipo));
+            query = OrdersDatedBetween(query, fechaDesde, fechaHasta);
+            query = OrdersOfClass(query, tipo);
             if (estadosfiltro != null)
             {
                 var estados = estadosfiltro.Select(e => (int)e).ToList();
@@ -189,6 +193,7 @@
             }
             if (docID != null)
                 query = query.Where(d => d.id == docID.Value);
+            query = OrdersInApprovalView(query, aprobacion);
             return SalesOrderRows(query);
         }
 
@@ -237,5 +242,42 @@
                 Itarts = lineasPorDoc[d.id].Select(i => new PedidoVentaAprobaItartResult { id = i.id }).ToList(),
             }).ToList();
         }
+
+        /// <summary>The documents of the query dated from fechaDesde to fechaHasta, both days included (open ends when null).</summary>
+        private static IQueryable<documento> OrdersDatedBetween(IQueryable<documento> query, DateTime? fechaDesde, DateTime? fechaHasta)
+        {
+            if (fechaDesde != null)
+            {
+                var desde = fechaDesde.Value.Date;
+                query = query.Where(d => d.fecha >= desde);
+            }
+            if (fechaHasta != null)
+            {
+                var hastaExcl = fechaHasta.Value.Date.AddDays(1);
+                query = query.Where(d => d.fecha < hastaExcl);
+            }
+            return query;
+        }
+
+        /// <summary>The documents of the query whose document type is of the class clasedoc (any class when null).</summary>
+        private IQueryable<documento> OrdersOfClass(IQueryable<documento> query, string clasedoc)
+        {
+            if (clasedoc == null)
+                return query;
+            return query.Where(d => DC.tipodoc.Any(t => t.codigo == d.tipo && t.clasedoc == clasedoc));
+        }
+
+        /// <summary>
+        /// The documents of the query in an approval view: PENDIENTE, apropedcomer not true (also when it is null);
+        /// APROBADO_COMERCIAL, apropedcomer true; any other view, no approval filter.
+        /// </summary>
+        private static IQueryable<documento> OrdersInApprovalView(IQueryable<documento> query, ERP.Constants.StateOrderApprovalView vista)
+        {
+            if (vista == ERP.Constants.StateOrderApprovalView.PENDIENTE)
+                return query.Where(d => d.apropedcomer != true);
+            if (vista == ERP.Constants.StateOrderApprovalView.APROBADO_COMERCIAL)
+                return query.Where(d => d.apropedcomer == true);
+            return query;
+        }
     }
 }
